The resumable decoding of the two optional fields in SignedData, certificates and CRLs, is hard to follow. Where a call left off is spread over two separate flags, each field's presence and each field's completion. The same sequence is written out twice in the body, with two near-identical checks beside it, and the tag values 160 and 161 are repeated as bare numbers. Please make the progress through the optional fields a single explicit state, and name each tag value once. Decoding, resuming after partial input and encoding must give exactly the results they give today.

The optional part of DecodeBody has to answer two questions for each field: is it there, and has it been read to the end. Today the first answer needs certificatesChecked or crlsChecked together with IsPresent, and the second needs IsComplete. To know where a resumed call continues, I have to combine up to six conditions in my head, and nothing in the code says that only a few combinations can really occur.

The cause is that the position is never stored as such. It is implied by the flags and by the state of the two field objects, and each call works it out again from the top. The same pattern is then written twice, once for Certificates and once for Crls: wait for a byte, peek, decide, decode if present, return if unfinished. CheckCertificates and CheckCrls repeat each other as well, differing only in the field, the tag and the flag they set.

What actually happens is a short fixed sequence: peek for certificates, read them, peek for CRLs, read those, done. I want that sequence to exist in the code as one value, so I introduce a private OptionalStep enum with those five members and one optionalStep field that starts at PeekCertificates. The two booleans go away, because having moved past a peek step says exactly what a set flag says today.

DecodeBody then needs only a loop. While the step is not Done, it calls DecodeOptionalStep with the buffer and the position by reference. If that returns false, more bytes are needed and DecodeBody returns c as it stands; otherwise the step advances by one. The early return is still there, but it appears once for the optional fields instead of four times, and there is one place to look when asking how a partial read is resumed.

The peek steps must keep the wait for input. A tag can only be read if c is below b.Length, so with nothing left the step returns false and the marker does not move. The present code does the same by returning c before it calls CheckCertificates or CheckCrls, which leaves the flag unset. Just as important is that a peek never happens twice: once a field is partly read, c may stand in the middle of its content, and a byte there means nothing as a tag.

For the read steps I keep both conditions that guard the decode today, IsPresent and not IsComplete. The second looks redundant, since the marker moves on as soon as the field completes. Keeping it means that a field object which somehow is already complete on the first visit is skipped exactly as now. That costs nothing and spares me an argument about whether it can happen.

Take a first example where the encapsulated content ends exactly at the end of the buffer, say c is 40 and b.Length is 40. Under the present lines certificatesChecked is false and 40 is not below 40, so DecodeBody returns 40 with the flag still false. Under the new lines the step is PeekCertificates, the same comparison makes DecodeOptionalStep return false, and DecodeBody returns 40 with the step unchanged. On the next call, with more bytes available, both versions peek at the position they are given.

Take a second example where the byte at c is 161, so there are CRLs but no certificates. Today CheckCertificates sees a tag other than 160 and marks Certificates absent, the certificate block is skipped, CheckCrls sees 161 and Crls is decoded from the same c. With the steps, PeekCertificates sets presence to false, ReadCertificates returns true without touching c, PeekCrls sets presence to true and ReadCrls decodes from that same c. If the tag were 49 instead, both fields would be marked absent in both versions, and the signer infos would start at the unchanged position.

I considered a single helper that takes any DerValue and a tag, which would fold the two halves together completely. The cast in the constructors shows that Certificates is a DerValue, but the cast itself makes me careful: it suggests that members reached through the concrete type and through the base may differ. Whether SetPresent, Decode and IsComplete behave identically through the base would still have to be checked for both types. Calling them on the concrete fields, as the code does today, avoids that question at the price of a little symmetry in the switch.

I also considered letting the marker cover the required fields too. Those have no presence to decide, and the header says that every field is guarded by its IsComplete flag, which is enough for a field that must always be there. Signer infos follow that pattern right after the optional part. Pulling them in would enlarge the change without removing any hidden state, so the marker stays limited to the two fields that need it.

The tag numbers belong to the same cleanup. 160 appears in both constructors, in Encode and in the certificate check, and 161 in Encode and in the CRL check. If one of those drifted from the others, the class could write a field that it would not recognise when reading. I give them the names CertificatesTag and CrlsTag, as constants rather than readonly fields, because an integer constant in range converts implicitly wherever the literal is accepted now.

Failure inside a step needs a moment's thought. If PeekTag or a Decode throws, the loop never reaches the increment and optionalStep stays where it was. Today an exception from PeekTag also leaves the flag unset, since the flag is assigned last in each check. So the state after an exception is equivalent, and no new exception type or message comes into play. The step after ReadCrls is Done, which the loop never hands to the switch, so the default label only satisfies the compiler.

Callers should notice nothing. Pkcs7Store creates SignedData with the parameterless constructor, reads and adds certificates and sets parts of the encapsulated content, while ContentInfo2 uses the constructor that takes a reader. All of that keeps its names and meaning, as the booleans that disappear are private. The header comment does become wrong, because it says that two flags keep the decision across calls, so it has to describe the single marker instead.

A test should pin down resumption above all. I would decode the same structure whole and then cut at every byte position, continuing from the returned position, and compare presence and contents. This should be done for all four combinations of certificates and CRLs. The cuts that matter most fall directly before a 160 or 161 tag and in the middle of each field. Encoding a value with both fields present should also still write 160 before 161, byte for byte as now.

@@ -3,7 +3,7 @@
  * optional certificates under 160, optional CRLs under 161 and signer infos. Every field is
  * guarded by its IsComplete flag, so a call that returns early resumes at the first unfinished
  * field on the next call. The presence of each optional field is decided once by peeking the next
- * tag, and two flags keep that decision across calls.
+ * tag, and one step marker carries the progress through both of them across calls.
  */
 namespace SftpClient {
   using System;
@@ -21,13 +21,20 @@
 
     internal SignerInfoSet SignerInfos = new SignerInfoSet();
 
-    private bool certificatesChecked = false;
+    private const int CertificatesTag = 160;
 
-    private bool crlsChecked = false;
+    private const int CrlsTag = 161;
+
+    // The steps for the two optional fields, in the order they run.
+    private enum OptionalStep {
+      PeekCertificates, ReadCertificates, PeekCrls, ReadCrls, Done
+    }
+
+    private OptionalStep optionalStep = OptionalStep.PeekCertificates;
 
     public SignedData() {
       Tag = 48;
-      ((DerValue)this.Certificates).Tag = 160;
+      ((DerValue)this.Certificates).Tag = CertificatesTag;
       Crls.SetPresent(false);
     }
 
@@ -38,7 +45,7 @@
     public SignedData(IAsyncReader b) {
       this.EncapContentInfo = new ContentInfo2(b);
       Tag = 48;
-      ((DerValue)this.Certificates).Tag = 160;
+      ((DerValue)this.Certificates).Tag = CertificatesTag;
       Crls.SetPresent(false);
     }
 
@@ -50,12 +57,12 @@
       DigestAlgorithms.Encode(c);
       this.EncapContentInfo.Encode(c);
       if (this.Certificates.IsPresent()) {
-        this.Certificates.SetTag(160);
+        this.Certificates.SetTag(CertificatesTag);
         this.Certificates.Encode(c);
       }
 
       if (Crls.IsPresent()) {
-        Crls.SetTag(161);
+        Crls.SetTag(CrlsTag);
         Crls.Encode(c);
       }
 
@@ -86,40 +93,12 @@
         }
       }
 
-      // A tag can only be peeked with a byte available, so an empty remainder returns and waits;
-      // any tag other than 160 marks the certificates absent.
-      if (certificatesChecked == false) {
-        if (!(c < b.Length)) {
+      while (optionalStep != OptionalStep.Done) {
+        if (!DecodeOptionalStep(b, ref c)) {
           return c;
         }
 
-        CheckCertificates(b, c);
-      }
-
-      if (this.Certificates.IsPresent()) {
-        if (!this.Certificates.IsComplete) {
-          c = this.Certificates.Decode(b, c);
-          if (!this.Certificates.IsComplete) {
-            return c;
-          }
-        }
-      }
-
-      if (crlsChecked == false) {
-        if (!(c < b.Length)) {
-          return c;
-        }
-
-        CheckCrls(b, c);
-      }
-
-      if (Crls.IsPresent()) {
-        if (!Crls.IsComplete) {
-          c = Crls.Decode(b, c);
-          if (!Crls.IsComplete) {
-            return c;
-          }
-        }
+        optionalStep++;
       }
 
       // Signer infos are required, and decoding completes only after them.
@@ -135,28 +114,41 @@
     }
 
     /// <summary>
-    /// Only tag 160 counts as certificates; CheckCrls applies the same rule with 161.
+    /// Runs the current optional step and returns false when it needs more bytes. A tag can only
+    /// be peeked with a byte available; any tag but the field's own marks that field absent.
     /// </summary>
-    private void CheckCertificates(byte[] b, int c) {
-      if (base.PeekTag(b, c) == 160) {
-        this.Certificates.SetPresent(true);
+    private bool DecodeOptionalStep(byte[] b, ref int c) {
+      switch (optionalStep) {
+        case OptionalStep.PeekCertificates:
+          if (!(c < b.Length)) {
+            return false;
+          }
+
+          this.Certificates.SetPresent(base.PeekTag(b, c) == CertificatesTag);
+          return true;
+        case OptionalStep.ReadCertificates:
+          if (this.Certificates.IsPresent() && !this.Certificates.IsComplete) {
+            c = this.Certificates.Decode(b, c);
+            return this.Certificates.IsComplete;
+          }
+
+          return true;
+        case OptionalStep.PeekCrls:
+          if (!(c < b.Length)) {
+            return false;
+          }
+
+          Crls.SetPresent(base.PeekTag(b, c) == CrlsTag);
+          return true;
+        case OptionalStep.ReadCrls:
+        default:
+          if (Crls.IsPresent() && !Crls.IsComplete) {
+            c = Crls.Decode(b, c);
+            return Crls.IsComplete;
+          }
+
+          return true;
       }
-      else {
-        this.Certificates.SetPresent(false);
-      }
-
-      certificatesChecked = true;
-    }
-
-    private void CheckCrls(byte[] b, int c) {
-      if (base.PeekTag(b, c) == 161) {
-        Crls.SetPresent(true);
-      }
-      else {
-        Crls.SetPresent(false);
-      }
-
-      crlsChecked = true;
     }
   }
 }
